When an imported sea-passage event cannot be imported, the wrapper reports only the first check that failed. An event that lies outside the activity dates and also already has a report shows just the date problem. The user fixes that, checks again and only then learns about the next obstacle. Each event should make every reason that blocks its import available to the view together, in a stable order and without repeating a reason. The existing single reason must keep its present text and precedence, and whether an event counts as importable must not change.

GetImportSuccessDetails decides whether one event may be imported. It clears ImportFailureReason and IsImportSuccess, then walks one long chain of else-if branches, and the first branch that matches writes its message into ImportFailureReason. After the chain, IsImportSuccess becomes true when that message is empty or whitespace. The yes-or-no answer is right, but the explanation stops at the first obstacle.

The cause is the shape of the chain itself. Because each check sits in an else, nothing after the first match is evaluated, so the method never knows whether a second or third condition also holds. InBetweenDateValidate is the strongest case: when it is not null, the activity dates, the missing-event message, the duplicates, the existing-report flag and the noon flag are all skipped. These conditions are largely independent, so several can be true of one event at once.

Take an activity with FromDate 1 March and ToDate 10 March, an event on 12 March whose EventType reads "Noon", IsExistingEvent true and nothing else wrong. Today ImportFailureReason is "Create separate SeaPassage activity to import this event." and nothing says that a report already exists. With the new code the list holds that message followed by "Noon report already created.", while ImportFailureReason still carries the first one and IsImportSuccess is still false.

Now take an event on 5 March in the same activity, with InBetweenDateValidate null, no missing-event message, no earlier duplicate and both flags false. Today the reason stays empty and IsImportSuccess ends up true. With the new code no check adds anything, the list is empty, ImportFailureReason is the empty string and IsImportSuccess is true. An event that passes must not notice the difference, and it does not.

I keep ImportFailureReason as a single message and add ImportFailureReasons beside it. The obvious alternative is to join all messages into the existing property, which would show them without any new binding. But that property is a public string that other code may compare or fit into a narrow column, and changing its text would be a visible difference for every event with two problems. A separate read-only list leaves the old contract alone and lets the view choose how to lay the reasons out. The view still has to bind to it before a user sees the extra lines.

The list has a private setter, because only the evaluation should fill it, and it is typed as IReadOnlyList so that a consumer is not invited to add to it. It starts as an empty list rather than null, so a binding or a loop works before the first evaluation. It goes through Set like the neighbouring properties, so the view hears about a new result.

The checks move into a private method that returns the reasons, and GetImportSuccessDetails publishes them. The order in which the messages are added is exactly the order of the old branches: in-between date, activity dates, missing event, duplicate, existing report, manual noon report. Taking the first entry therefore gives the same text the chain would have chosen. A non-empty list also means precisely that at least one old branch would have matched, so IsImportSuccess agrees with today's answer for the same inputs.

Two situations still end the evaluation early. Without a ReportType the only sensible statement is "This is not sea passage event.", and piling duplicate or date messages on top of it would be noise. When VoyageActivity or the event date is null, the old condition falls through without a reason and the event counts as importable. That leniency may look odd, but it is existing behaviour and not what this work is about, so the new method returns an empty list there.

The duplicate rule needs care, because it is two branches today with identical text. The first catches an earlier event of the same type when that type matches the key value of FirstAvailablePos or Refusal, whatever its date. The second catches an earlier event of the same type on the same calendar day. If I simply turned both into independent checks, two refusals on one day would yield "Duplicate {0}." twice. I fold them into IsDuplicateEvent, which answers once. Both branches already require x.EventType == EventType, so testing this event's own type against the two key values is equivalent to testing x's.

The date range test is rewritten in positive form and needs the same attention. The present condition rejects when FromDate is null, when the event is before FromDate, or when ToDate is set and the event is after it. Since the event date is known to be non-null at that point, negating "FromDate is set and the event is on or after it" gives "FromDate is null or the event is before it". The boundaries stay inclusive: an event exactly at FromDate or exactly at ToDate is accepted before and after.

There is a small cost. The activity view model is now built even when InBetweenDateValidate is set, and the list of events is scanned even when an earlier check has failed. It also means that a null entry in events would now throw in some cases where an earlier failure used to hide it; the collection probably never holds one, as an event with no other problem would already hit that today. For the size of list an import file carries, I consider the extra scan negligible.

I set the list before ImportFailureReason, so anything reacting to the change of the single reason already sees the complete set. At the start of an evaluation the list is emptied together with the old reason, which keeps the two from contradicting each other in between. One loose end remains: ImportFailureReason has a public setter, and code that writes it directly would not touch the list. Whether anyone does so still has to be checked. The import view model filters its events on IsImportSuccess, and that flag keeps its meaning.

Several comments become false or misleading and have to follow. The header names the properties that the existing-event flag influences, the remark on Index places the duplicate checks inside GetImportSuccessDetails, and the remarks on IsInvalidNoonTresReport and InBetweenDateValidate describe the short-circuiting. The noon flag is the clearest example: its message is now listed whenever the flag is set and the evaluation has not ended early, and only its appearance in ImportFailureReason still depends on every earlier check having passed.

Tests should pin the compatibility first: for each single failing condition, ImportFailureReason has today's text, the list has exactly that one entry and IsImportSuccess is false. Then they should cover combinations, such as the 12 March event above and one with InBetweenDateValidate and IsInvalidNoonTresReport both set, checking content and order. Two refusals on one day should give a single duplicate entry on the later event and none on the earlier. Finally, evaluating the same wrapper again after its problems are cleared should leave an empty list, and a null VoyageActivity should still count as a success.

@@ -5,7 +5,8 @@
  * wrapper (FAOP, NOON or ChangeInDestination) using the same precedence. The computed properties
  * EventDesc, TimeOnPassage and DistOnPassage read from whichever wrapper was built. Callers should
  * run CheckIfExistingEvent before GetImportSuccessDetails, because the existing-event flag it sets
- * is one of the checks that decides ImportFailureReason and IsImportSuccess.
+ * is one of the checks that decides IsImportSuccess. Every check that fails is listed in
+ * ImportFailureReasons, and ImportFailureReason carries only the first of them.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -205,8 +206,8 @@
         public ExternalChangeInDestinationDetail ChangeInDestination { get; set; }
 
         /// <summary>
-        /// Position of this event in the imported list. The duplicate checks in
-        /// GetImportSuccessDetails only look at events with a smaller Index.
+        /// Position of this event in the imported list. IsDuplicateEvent only looks at events with
+        /// a smaller Index, so the first of several duplicates is never reported as one.
         /// </summary>
         public int Index { get; set; }
 
@@ -224,6 +225,18 @@
             set { Set(() => ImportFailureReason, ref _importFailureReason, value); }
         }
 
+        private IReadOnlyList<string> _importFailureReasons = new List<string>();
+
+        /// <summary>
+        /// Every reason found by the last GetImportSuccessDetails call, in the order the checks
+        /// run. It is empty, never null, when nothing blocks the import.
+        /// </summary>
+        public IReadOnlyList<string> ImportFailureReasons
+        {
+            get { return _importFailureReasons; }
+            private set { Set(() => ImportFailureReasons, ref _importFailureReasons, value); }
+        }
+
         private bool _isImportSuccess;
 
         public bool IsImportSuccess
@@ -243,8 +256,8 @@
         public Func<decimal?> GetTankCapacityForBallast;
 
         /// <summary>
-        /// When true, GetImportSuccessDetails rejects the event with the manual noon report
-        /// message, but only if every earlier check passed.
+        /// When true, GetImportSuccessDetails lists the manual noon report message. It is checked
+        /// last, so ImportFailureReason carries it only if every earlier check passed.
         /// </summary>
         private bool _isInvalidNoonTresReport;
 
@@ -255,8 +268,9 @@
         }
 
         /// <summary>
-        /// Any non-null value makes GetImportSuccessDetails reject the event before the activity
-        /// date range is even checked.
+        /// Any non-null value makes GetImportSuccessDetails reject the event. Its message is listed
+        /// ahead of the activity date range message and those of the later checks, which still
+        /// run.
         /// </summary>
         private DateTime? _inBetweenDateValidate;
 
@@ -312,50 +326,89 @@
         }
 
         /// <summary>
-        /// Clears the previous result, then takes the first failing check as the reason. If
-        /// ReportType is set but VoyageActivity or the entity's event date is null, no reason is
-        /// recorded and the import counts as successful.
+        /// Clears the previous result, then lists the reason of every failing check and takes the
+        /// first one as ImportFailureReason. If ReportType is set but VoyageActivity or the
+        /// entity's event date is null, no reason is recorded and the import counts as successful.
         /// </summary>
         public void GetImportSuccessDetails(SpecialisedObservableCollection<ExternalIntegrationResponseWrapper> events, string eventMissingMessage, int? validIndex)
         {
+            ImportFailureReasons = new List<string>();
             ImportFailureReason = "";
             IsImportSuccess = false;
 
-            var eventDate = Entity.EventDate;
-            if (!ReportType.HasValue)
-                ImportFailureReason = "This is not sea passage event.";
-            else if (ReportType.HasValue && VoyageActivity != null && eventDate != null)
-            {
-                if (InBetweenDateValidate != null)
-                    ImportFailureReason = string.Format("We cannot import {0} Report.", EventDate?.ToLongDateString());
-                else
-                {
-                    var activity = new VoyageActivityReportViewModel(VoyageActivity, NavigationContext, false);
-
-                    // Rejects when the activity has no FromDate, the event is before FromDate, or
-                    // it is after a non-null ToDate. Example: FromDate 1 Mar, ToDate 10 Mar, event
-                    // 12 Mar, so a separate activity is requested.
-                    if (!(activity.FromDate != null && eventDate >= activity.FromDate) || (activity.ToDate != null && eventDate > activity.ToDate))
-                        ImportFailureReason = "Create separate SeaPassage activity to import this event.";
-                    else if (!string.IsNullOrWhiteSpace(eventMissingMessage) && (!validIndex.HasValue || (validIndex.HasValue && validIndex.Value > 0 && validIndex.Value < ValidIndex)))
-                        ImportFailureReason = eventMissingMessage;
-                    else if (events != null &&
-                             events.Any(x => x.Index < Index && (x.EventType == SeaPassageActivityType.FirstAvailablePos.GetKeyValue() || x.EventType == SeaPassageActivityType.Refusal.GetKeyValue()) && x.EventType == EventType))
-                        ImportFailureReason = string.Format("Duplicate {0}.", EventType);
-                    else if (events != null && events.Any(x => x.Index < Index && x.EventType == EventType && x.EventDate.HasValue && eventDate.HasValue && x.EventDate.Value.Date == eventDate.Value.Date))
-                        ImportFailureReason = string.Format("Duplicate {0}.", EventType);
-                    else if (IsExistingEvent)
-                        ImportFailureReason = string.Format("{0} report already created.", EventType);
-                    else if (IsInvalidNoonTresReport)
-                        ImportFailureReason = string.Format("We cannot import {0} Noon Report. " +
-                            "Kindly create Noon Report {1} PM manually in shipsure application.", EventDate?.ToLongDateString(), 12.00m);
-
-                }
-            }
+            // The list is set first, so anything reacting to ImportFailureReason already sees all
+            // the reasons.
+            ImportFailureReasons = CollectImportFailureReasons(events, eventMissingMessage, validIndex);
+            ImportFailureReason = ImportFailureReasons.FirstOrDefault() ?? "";
 
             // Success means no check produced a reason, so an empty or whitespace reason counts as
             // success.
             IsImportSuccess = string.IsNullOrWhiteSpace(ImportFailureReason);
+        }
+
+        /// <summary>
+        /// Runs the import checks and returns one reason for each that fails. The order matters,
+        /// because the first entry becomes ImportFailureReason.
+        /// </summary>
+        private List<string> CollectImportFailureReasons(SpecialisedObservableCollection<ExternalIntegrationResponseWrapper> events, string eventMissingMessage, int? validIndex)
+        {
+            var reasons = new List<string>();
+            var eventDate = Entity.EventDate;
+
+            // The remaining checks only make sense for a sea passage event.
+            if (!ReportType.HasValue)
+            {
+                reasons.Add("This is not sea passage event.");
+                return reasons;
+            }
+
+            if (VoyageActivity == null || eventDate == null)
+                return reasons;
+
+            if (InBetweenDateValidate != null)
+                reasons.Add(string.Format("We cannot import {0} Report.", EventDate?.ToLongDateString()));
+
+            if (IsOutsideActivityDates(eventDate.Value))
+                reasons.Add("Create separate SeaPassage activity to import this event.");
+
+            if (!string.IsNullOrWhiteSpace(eventMissingMessage) && (!validIndex.HasValue || (validIndex.Value > 0 && validIndex.Value < ValidIndex)))
+                reasons.Add(eventMissingMessage);
+
+            if (IsDuplicateEvent(events, eventDate.Value))
+                reasons.Add(string.Format("Duplicate {0}.", EventType));
+
+            if (IsExistingEvent)
+                reasons.Add(string.Format("{0} report already created.", EventType));
+
+            if (IsInvalidNoonTresReport)
+                reasons.Add(string.Format("We cannot import {0} Noon Report. " +
+                    "Kindly create Noon Report {1} PM manually in shipsure application.", EventDate?.ToLongDateString(), 12.00m));
+
+            return reasons;
+        }
+
+        private bool IsOutsideActivityDates(DateTime eventDate)
+        {
+            var activity = new VoyageActivityReportViewModel(VoyageActivity, NavigationContext, false);
+
+            // True when the activity has no FromDate, the event is before FromDate, or it is after
+            // a non-null ToDate. Example: FromDate 1 Mar, ToDate 10 Mar, event 12 Mar, so a
+            // separate activity is requested.
+            return activity.FromDate == null || eventDate < activity.FromDate || (activity.ToDate != null && eventDate > activity.ToDate);
+        }
+
+        private bool IsDuplicateEvent(SpecialisedObservableCollection<ExternalIntegrationResponseWrapper> events, DateTime eventDate)
+        {
+            if (events == null)
+                return false;
+
+            // These two types clash with any earlier event of the same type. Every other type
+            // clashes only with one on the same calendar day.
+            var isSingleEventType = EventType == SeaPassageActivityType.FirstAvailablePos.GetKeyValue() ||
+                                    EventType == SeaPassageActivityType.Refusal.GetKeyValue();
+
+            return events.Any(x => x.Index < Index && x.EventType == EventType &&
+                                   (isSingleEventType || (x.EventDate.HasValue && x.EventDate.Value.Date == eventDate.Date)));
         }
 
         public void CheckIfExistingEvent(List<SeaPassageReportDetails> seaPassageEvents)
